When a document is rejected because it already exists, the exception gives a handler no path of its own to work with, only whatever the message text says. Code that wants to offer the file, switch to it or log it should be able to read the path involved directly. By default this should be the document's own path. Code raising the exception must also be able to state a different one, since the clashing file name need not be the document's. The path must survive serialization, and data serialized before the change must still load. Existing ways of raising the exception and their messages stay unchanged.

The constructor taking an `IDocument` and a message hands both to the base class and has an empty body. The class declares nothing between its opening brace and its constructors, so the one fact that sets this exception apart, which path was already taken, has no place of its own. A handler has to fish it out of the message or go through the document, which the base class probably exposes.

Neither route is good. The message is meant for people and can be formatted freely. The application's action code shows this: it raises the exception with a document and a text built from the application name and a `fileName`. That file name is a separate value from the document, so asking the document for its path later may give a different answer from the one in the message. The document is also a live object whose path can probably change after the throw, for example when the user saves under another name.

I therefore want the exception to record the path as a plain string when it is constructed, and expose it as a read-only `DocumentPath`. The alternative is a property that computes the path from the document on demand, but that would follow later changes, could not express a clash on another name, and would depend on the document still being there after deserialization. A recorded string avoids all three.

For the default, the two-argument constructor passes `document.FullPath` on to a new three-argument one that stores it. I do not want to offer a shorter overload taking a message and a path as two strings: a call passing a null document and a message would then match two overloads and stop compiling. Three arguments, with the document first, leave every present two-argument call bound as it is. The caller in the action code compiles unchanged and still passes the same document and message to the base.

Take a document whose `FullPath` is `C:\Work\notes.txt`, raised with the message "Already open". Today the base receives the document and the text, and the exception itself holds nothing more. Afterwards the base receives the same two values and `DocumentPath` is `C:\Work\notes.txt`. If the raising code passes `C:\Work\report.txt` as the third argument for the same document, `DocumentPath` is `C:\Work\report.txt`, while the document and message are still passed on as given.

A null document needs care. The present two-argument constructor does not touch the document itself, it just forwards it, so reading `FullPath` without a check would introduce a new failure. With the check, a null document yields a null path and the base still gets what it got before. Any construction that does not supply a path also leaves the property null, so the documentation has to say that null means unknown. One small difference remains: `FullPath` is now read during construction, which should be harmless as it is probably a simple string property.

Serialization is the other half. The class is marked `[Serializable]`, but its serialization constructor only forwards to the base, so a new field would silently come back null after crossing an application domain. I need to write the value in `GetObjectData` and read it back in that constructor. The base override has to run first so its own data is still stored. The entry name should carry the class name, because adding a name the base already uses would throw; I cannot rule out a clash in the base entirely, but a prefixed name makes it very unlikely.

Reading back must cope with data that has no such entry. Calling `GetString` straight away throws a `SerializationException` when the name is missing, so data written by the present class would no longer load. Walking the entries and calling `GetString` only when the name is found avoids that without using an exception as a test. For the first example, a round trip today restores only what the base restores; afterwards it also gives `C:\Work\notes.txt`, and older data gives null.

Tests should pin down the default path, an explicit path that differs from the document's, and a null document with a message giving a null path. They should also show that the recorded path stays put when the document's path changes afterwards. For serialization, one round trip with a path, one with a null path, and one from a `SerializationInfo` lacking the entry cover the cases. Whether the documents in use are themselves serializable still has to be checked before choosing a document for the round trip.

@@ -6,9 +6,19 @@
   /// The exception that is thrown when attempting to add a document that already
   /// exists
   /// </summary>
+  /// <remarks>
+  /// The path that is already in use is available from the <see cref="DocumentPath"/> property.
+  /// </remarks>
   [Serializable]
   public class DocumentAlreadyExistsException : DocumentException
   {
+    #region  Fields
+
+    private const string _documentPathKey = "DocumentAlreadyExistsException_DocumentPath";
+    private readonly string _documentPath;
+
+    #endregion
+
     #region  Constructors
 
     /// <overloads>
@@ -58,8 +68,20 @@
     /// <param name="document">The document.</param>
     /// <param name="message">The message that describes the error.</param>
     public DocumentAlreadyExistsException(IDocument document, string message)
+      : this(document, message, document != null ? document.FullPath : null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DocumentAlreadyExistsException"/> class.
+    /// </summary>
+    /// <param name="document">The document.</param>
+    /// <param name="message">The message that describes the error.</param>
+    /// <param name="documentPath">The path that is already in use, if it differs from that of the document.</param>
+    public DocumentAlreadyExistsException(IDocument document, string message, string documentPath)
       : base(document, message)
     {
+      _documentPath = documentPath;
     }
 
     /// <summary>
@@ -70,6 +92,42 @@
     protected DocumentAlreadyExistsException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
     {
+      // data serialized by earlier versions does not contain the path
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+      {
+        if (entry.Name == _documentPathKey)
+        {
+          _documentPath = info.GetString(_documentPathKey);
+        }
+      }
+    }
+
+    #endregion
+
+    #region  Properties
+
+    /// <summary>
+    /// Gets the path that is already in use, or <c>null</c> if it is not known.
+    /// </summary>
+    public string DocumentPath
+    {
+      get { return _documentPath; }
+    }
+
+    #endregion
+
+    #region  Methods
+
+    /// <summary>
+    /// Stores the data needed to serialize the exception, including the document path.
+    /// </summary>
+    /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> to populate with data.</param>
+    /// <param name="context">The destination for this serialization.</param>
+    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+
+      info.AddValue(_documentPathKey, _documentPath);
     }
 
     #endregion
